Every sound effect the game asks for is always played. A player who finds the repeated attack sounds tiresome, but still wants to hear menu clicks or the success and failure sounds, has no way to get that.

Let the sound controller switch effects on and off separately for three kinds: responses to the player's own input, announcements of events and results, and battle attack effects. It should also be possible to switch all of them at once and to ask whether a kind is on. Everything starts switched on, and the warning for an unknown sound must still appear whatever is switched off.

Play takes a SOUNDTYPE and goes straight into its switch. Nothing stands between the request and the sound, so the controller has no notion of an effect that is wanted by the code but not by the player. The constructor gives each Sound its two paths and the same pair of numbers, 0.5f and 0, and none of the lines I am touching offers a later choice about what is heard.

That matters because the effects do quite different jobs. Some confirm a click, some announce that something has happened, and some accompany an attack. The attack ones are likely to repeat most often in a long battle, and they are the ones a player may want to lose without also losing the confirmation of a menu choice. One switch for everything would force that trade, so I want the controller to know about kinds of sound and not only about single sounds.

The natural place for the decision is Play itself. The rest of the program calls it through CL17G.SoundCtrl from many windows and controllers, each passing a SOUNDTYPE. Asking every one of those callers to check a setting first would spread the same condition around the program, and the next new call would probably forget it. With the check at the top of Play, every existing call compiles as it is and follows the setting without knowing about it.

Volume is the other approach the code suggests. The 0.5f passed to each Sound is probably a volume, and a quieter level per kind would be a finer control than on and off. But that number is handed over at construction, and I would have to check whether a loaded Sound can take a new one. Loading the sounds again for a changed setting is a heavy answer to a simple wish. Skipping the call needs nothing from Sound at all.

For the kinds I use a public enum, SOUNDGROUP, with OPERATION, NOTICE and BATTLE_EFFECT. I considered following the name prefixes of SOUNDTYPE, which would be mechanical but wrong for the player. BATTLE_UNITSELECT and BATTLE_CUT share a prefix, yet the first answers the player's selection of a unit and the second is an attack effect. Someone who silences attacks should still hear units being selected and placed, so I sort by role and not by prefix.

The split comes out as eight, five and seven. OPERATION holds the three SYSTEM members, the two unit area members and the three battle members for selecting, setting and moving a unit. NOTICE holds the battle start, the two clear sounds, and strategy success and fault. BATTLE_EFFECT holds the seven attack sounds. STRATEGY_FAULT is also played by the battle result window and the game over controller, which supports treating it as an announcement and not as a response to input.

I write the membership out case by case in TryGetGroup instead of comparing numeric ranges. The roles do not lie next to each other in the enum order, and a range test would silently change meaning if a member were inserted. An explicit list is longer, but it can be read against the enum at a glance, and it matches the style of Play, which also names its members one by one.

The unknown value needs care. Today (SOUNDTYPE)20 matches no member and ends in the default branch, which shows the message box saying that the sound is not set. That message is a help to whoever is developing the game, and a player's preference should not hide it. So TryGetGroup returns false for a value it does not list, and IsSilenced then answers false too. The value goes on into the switch and reaches the same message box, even with all three groups off.

A concrete pair shows the difference. At present Play(SOUNDTYPE.SYSTEM_SELECT) always enters the switch and reaches its case. With the new check and OPERATION on, GroupEnabled[0] is true, IsSilenced gives false, and the call takes the same path as before. After SetGroupEnabled(SOUNDGROUP.OPERATION, false), IsSilenced gives true and Play returns before the switch. With only BATTLE_EFFECT off, SYSTEM_SELECT is still heard, because its group is looked up at index 0 and not at index 2.

The state is a bool array indexed by the group value, with its length taken from the enum, so a fourth group would get its slot without another field. A fresh array holds false everywhere, which would make the game silent from the start. The constructor therefore switches every group on right after creating the array. That keeps the game sounding as it does today until something asks otherwise, and it relies on the group values running from 0 without gaps, which I note beside the enum.

SetAllGroupsEnabled writes the same value to every group, so a later change to a single group still works from there. It is deliberately not a separate master switch that remembers the individual choices underneath. Such a switch would bring a second state to combine in every query, and IsGroupEnabled could then say that a group is on while nothing is heard. With one array, what is asked and what is heard always agree.

There are limits I accept. Switching a group off affects later Play calls only, so an effect that is already sounding runs to its end; these are probably short clips, so I do not look for a way to stop them. The choice lives in the controller object and starts as all on each time one is constructed. Saving it between sessions, and offering it on a screen, belongs to whichever code handles settings. A group value outside the enum fails on the array index, which is a programming mistake and can surface as one.

PlayAttackSound is described in the header as turning a unit's stored number into a battle SOUNDTYPE, and it presumably hands that to Play, so attack sounds should follow BATTLE_EFFECT without special treatment; I will confirm that when trying it out. The header also says that every field is assigned only in the constructor. The entries of the new array change afterwards, so I narrow that sentence to the Sound fields and describe the groups there. The comment on the default branch gains the reason why unknown values get through.

A test should pin down that all three groups report on after construction, that switching one off leaves the other two on, and that switching it back on makes its sounds play again. It should go through all twenty members with one group off at a time and see that exactly eight, five or seven of them fall silent. Lastly it should pass (SOUNDTYPE)20 with everything off and still meet the message box. A member added later with a case in Play but none in TryGetGroup would always be heard, and a count over the whole enum would catch that.

@@ -1,9 +1,10 @@
 /*
  * Loads one Sound per SOUNDTYPE member at construction and plays them by enum value through Play.
- * PlayAttackSound turns a unit's stored sound number into a battle SOUNDTYPE. Every field is
+ * PlayAttackSound turns a unit's stored sound number into a battle SOUNDTYPE. Every Sound field is
  * assigned only in the constructor, so construction must come before any Play call, and End calls
  * End on each loaded Sound. Values that match no Play case show a message box, while unmatched
- * numbers in PlayAttackSound play nothing.
+ * numbers in PlayAttackSound play nothing. Each SOUNDTYPE belongs to one SOUNDGROUP, and Play
+ * skips the types whose group is switched off; all groups are on after construction.
  */
 using JaldaFen;
 
@@ -39,6 +40,28 @@
             BATTLE_HOUGEKI,
         }
 
+        /// <summary>
+        /// Kinds of sound that can be switched on and off separately; TryGetGroup assigns each
+        /// SOUNDTYPE to one. The values index GroupEnabled, so they run from 0 without gaps.
+        /// </summary>
+        public enum SOUNDGROUP
+        {
+            /// <summary>
+            /// Responses to the player's own input.
+            /// </summary>
+            OPERATION = 0,
+
+            /// <summary>
+            /// Announcements of events and results.
+            /// </summary>
+            NOTICE,
+
+            /// <summary>
+            /// Attack sounds in battle.
+            /// </summary>
+            BATTLE_EFFECT,
+        }
+
         //System
         private Sound Sound_Select;
         private Sound Sound_SelectChime;
@@ -65,6 +88,11 @@
         private Sound Sound_Battle_Magic1;
         private Sound Sound_Battle_Dageki;
         private Sound Sound_Battle_Hougeki;
+
+        /// <summary>
+        /// One entry per SOUNDGROUP, true while the sounds of that group are played.
+        /// </summary>
+        private bool[] GroupEnabled;
 
         public SoundController()
         {
@@ -91,13 +119,23 @@
             Sound_Battle_Magic1 = new Sound("data/sound/magic4.wav", "sound/magic4", 0.5f, 0);
             Sound_Battle_Dageki = new Sound("data/sound/middle_punch1.wav", "sound/middle_punch1", 0.5f, 0);
             Sound_Battle_Hougeki = new Sound("data/sound/small_explosion1.wav", "sound/small_explosion1", 0.5f, 0);
+
+            // A new array holds only false, so every group has to be switched on here.
+            GroupEnabled = new bool[System.Enum.GetValues(typeof(SOUNDGROUP)).Length];
+            SetAllGroupsEnabled(true);
         }
 
         /// <summary>
         /// Dispatches on type to the matching field's Play; each enum member has its own case.
+        /// Does nothing when the group of type is switched off.
         /// </summary>
         public void Play(SOUNDTYPE type)
         {
+            if (IsSilenced(type))
+            {
+                return;
+            }
+
             switch (type)
             {
                 case SOUNDTYPE.SYSTEM_SELECT:
@@ -186,7 +224,8 @@
 
 
                 // Reached only by a value cast from outside the declared members, such as
-                // (SOUNDTYPE)20.
+                // (SOUNDTYPE)20. Such a value has no group, so IsSilenced lets it through and the
+                // message appears even when every group is switched off.
                 default:
        
                     MsgBox.Show("設定されていない音です");
@@ -234,6 +273,86 @@
 
             }           
         
+        }
+
+        /// <summary>
+        /// Returns whether the sounds of the group are played.
+        /// </summary>
+        public bool IsGroupEnabled(SOUNDGROUP group)
+        {
+            return GroupEnabled[(int)group];
+        }
+
+        /// <summary>
+        /// Switches one group on or off for later Play calls. A sound already playing is not
+        /// stopped.
+        /// </summary>
+        public void SetGroupEnabled(SOUNDGROUP group, bool enabled)
+        {
+            GroupEnabled[(int)group] = enabled;
+        }
+
+        /// <summary>
+        /// Switches every group on or off, replacing the separate settings.
+        /// </summary>
+        public void SetAllGroupsEnabled(bool enabled)
+        {
+            for (int i = 0; i < GroupEnabled.Length; i++)
+            {
+                GroupEnabled[i] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when type belongs to a group that is switched off. A type without a group is
+        /// never silenced.
+        /// </summary>
+        private bool IsSilenced(SOUNDTYPE type)
+        {
+            SOUNDGROUP group;
+            return TryGetGroup(type, out group) && !IsGroupEnabled(group);
+        }
+
+        /// <summary>
+        /// Finds the group of type; returns false for a value that is not listed here.
+        /// </summary>
+        private static bool TryGetGroup(SOUNDTYPE type, out SOUNDGROUP group)
+        {
+            switch (type)
+            {
+                case SOUNDTYPE.SYSTEM_SELECT:
+                case SOUNDTYPE.SYSTEM_SELECT_CHIME:
+                case SOUNDTYPE.SYSTEM_CANCEL:
+                case SOUNDTYPE.SLG_UNITAREASELECT:
+                case SOUNDTYPE.SLG_UNITAREACANCEL:
+                case SOUNDTYPE.BATTLE_UNITSELECT:
+                case SOUNDTYPE.BATTLE_UNITSET:
+                case SOUNDTYPE.BATTLE_UNITMOVE:
+                    group = SOUNDGROUP.OPERATION;
+                    return true;
+
+                case SOUNDTYPE.SLG_HEISHI_BATTLESTART:
+                case SOUNDTYPE.SLG_GAMECLEAR:
+                case SOUNDTYPE.SLG_AREACLEAR:
+                case SOUNDTYPE.STRATEGY_SUCCESS:
+                case SOUNDTYPE.STRATEGY_FAULT:
+                    group = SOUNDGROUP.NOTICE;
+                    return true;
+
+                case SOUNDTYPE.BATTLE_CUT:
+                case SOUNDTYPE.BATTLE_ARROW:
+                case SOUNDTYPE.BATTLE_GUN:
+                case SOUNDTYPE.BATTLE_MAGIC0:
+                case SOUNDTYPE.BATTLE_MAGIC1:
+                case SOUNDTYPE.BATTLE_DAGEKI:
+                case SOUNDTYPE.BATTLE_HOUGEKI:
+                    group = SOUNDGROUP.BATTLE_EFFECT;
+                    return true;
+
+                default:
+                    group = SOUNDGROUP.OPERATION;
+                    return false;
+            }
         }
 
         /// <summary>
